The bound-pen dictionary only answers questions that start from a pen's Bluetooth address. To find the pens a user holds, or to release them all, a caller has to walk the addresses, read each ID and remove matches in separate calls. A pen rebound to someone else in between then loses its new binding. Callers need to get every pen bound to a given user ID, and to release all of them in one atomic step that reports which addresses were released. An unknown or null ID should give an empty result. Existing calls must behave as they do now.

The class keeps one dictionary, boundPenDictionary, from a pen's address to a user ID, and every operation starts from the address. Nothing goes the other way. A caller who knows the user and wants the pens has to build the answer from Keys and GetUserID, and a caller who wants to release a user's pens has to add a Remove for each match.

That would be merely clumsy if it were safe, but it is not. The header comment already says that each call is atomic on its own and that a change can slip in between an IsExist and a separate GetUserID. The same gap opens between GetUserID and Remove, and there it does damage, because Remove looks only at the address and deletes whatever binding it finds.

Take pens 1 and 2 bound to "ALICE". A caller reads GetUserID(1), gets "ALICE" and decides to release the pen. Before it calls Remove(1), another thread calls Add(1, "BOB"), which takes the else branch and overwrites the ID. Remove(1) then finds the address and deletes it, so Bob's fresh binding is gone and nobody is told. With a release by user done under the lock, either it runs first and Add(1, "BOB") creates a new entry afterwards, or the Add runs first and the release for "ALICE" touches only pen 2. Bob keeps pen 1 in both orders.

So the operation belongs inside this class, where lockObject is. Handing the lock to callers would also close the gap, but it would spread the locking discipline across the program. I prefer two new public methods: GetPenAddresses to ask which pens a user holds, and RemoveByUserID to release them and return their addresses. Returning the addresses matters because a query made before the release could already be out of date by the time the release runs.

There are two ways to answer the query. One is to scan boundPenDictionary under the lock; the other is to keep a second dictionary from user ID to addresses. A scan is less code, and with a handful of pens nobody would notice its cost. I still choose the second map, because it keeps the time under the shared lock tied to one user's pens rather than to all of them, and it gives a defined order, the order in which the pens are bound. The price is that every place that writes a binding must update both maps, and those are only Add, Remove and Clear.

To keep that price low, I put the bookkeeping in two private helpers, LinkUser and UnlinkUser, which expect the lock to be held. UnlinkUser drops a user's list once it is empty, so the second map does not collect dead IDs as users come and go. Add and Remove call these helpers, and Clear empties the second map right after its loop has emptied the first.

Add needs the most care, since it is also how a pen changes hands. It has to read the previous ID before overwriting it, or the old user would keep a pen that is no longer theirs. With pen 1 bound to "ALICE", Add(1, "BOB") unlinks 1 from Alice's list, stores "BOB" under the same key and links 1 to Bob. If Add gets the ID that is already stored, it returns early. The stored value would be the same anyway, and the return prevents the address from being listed twice or moved to the end of the user's list.

Null is the awkward value. The comment on the first dictionary says a stored null is legitimate, and Add accepts one today, but a Dictionary keyed by string throws on a null key. If I indexed every ID blindly, Add(5, null) would start throwing. Both helpers therefore skip null, so pen 5 is still stored and simply belongs to no user. GetPenAddresses(null) returns an empty list, and RemoveByUserID(null) consequently removes nothing. I think that is the right reading, because a null ID names nobody whose pens could be released.

The lists in the second map must not leak out. GetPenAddresses returns a copy, in the same spirit as Keys, which the header describes as a snapshot. RemoveByUserID takes that copy while holding the lock and then calls Remove for each address in it. The copy also matters inside the loop, since Remove shrinks the live list and enumerating that list directly would fail. Calling the public methods from inside the lock is fine, because a C# lock can be entered again by the thread that already holds it.

For existing callers nothing should move. The configuration code calls Add with an address and an ID, and SDKManager checks that Keys is non-empty and that IsExist is false for an address. Both work on the first dictionary, which still receives the same entries. One consequence is worth knowing: releasing the last bound pen leaves Keys empty, so that SDKManager condition stops being true for any address. Removing the last pen with Remove has the same effect today, so I leave it alone.

User IDs are matched exactly, with case taken into account, because the second map uses the default string comparison and Add compares with the ordinary equality operator. "alice" and "ALICE" are two users. Folding case here would be a new rule about identity, and this class has no ground for making one.

Tests should pin down the behaviour that spans both maps. Bind 1 and 2 to "ALICE" and 3 to "BOB": the query for "ALICE" gives 1 then 2, and the release returns the same two and leaves 3 bound. Rebind 1 to "BOB" and check that it leaves Alice's result and joins Bob's. Add the same pair twice and expect one address. Add a null ID and expect no exception, with IsExist still true. After Clear, the query for either user should be empty. Because the state is static, each test should clear it first.

@@ -1,6 +1,8 @@
 /*
  * Static map from a pen's Bluetooth address to its bound user ID string, guarded by one lock. Add
- * inserts or replaces an entry, Remove and Clear delete entries, and IsExist and GetUserID query.
+ * inserts or replaces an entry, Remove, RemoveByUserID and Clear delete entries, and IsExist,
+ * GetUserID and GetPenAddresses query. A second map holds the addresses bound to each user ID and
+ * always changes under the same lock as the first.
  * Each call is atomic on its own, but an IsExist followed by a separate GetUserID can see a change
  * made in between. Keys hands out a snapshot rather than the live collection.
  */
@@ -18,6 +20,11 @@
         /// either a missing entry or a stored null.
         /// </summary>
         private static readonly Dictionary<ulong, string> boundPenDictionary = new Dictionary<ulong, string>();
+        /// <summary>
+        /// The same bindings seen from the user: the addresses per user ID, in binding order. Holds
+        /// neither null IDs nor empty lists.
+        /// </summary>
+        private static readonly Dictionary<string, List<ulong>> userPenDictionary = new Dictionary<string, List<ulong>>();
         private static readonly object lockObject = new object();
 
         /// <summary>
@@ -39,11 +46,16 @@
         {
             lock (lockObject)
             {
+                string oldUserID;
+                if (boundPenDictionary.TryGetValue(penAddress, out oldUserID))
+                {
+                    // The same ID again changes nothing, not even the pen's place in the user's list.
+                    if (oldUserID == userID) return;
+                    UnlinkUser(penAddress, oldUserID);
+                }
                 // An existing address keeps its entry but gets the new ID.
-                if (!boundPenDictionary.ContainsKey(penAddress))
-                    boundPenDictionary.Add(penAddress, userID);
-                else
-                    boundPenDictionary[penAddress] = userID;
+                boundPenDictionary[penAddress] = userID;
+                LinkUser(penAddress, userID);
             }
         }
 
@@ -56,8 +68,29 @@
             lock (lockObject)
             {
                 // Removing an unknown address is a no-op.
-                if (boundPenDictionary.ContainsKey(penAddress))
-                    boundPenDictionary.Remove(penAddress);
+                string userID;
+                if (!boundPenDictionary.TryGetValue(penAddress, out userID)) return;
+
+                boundPenDictionary.Remove(penAddress);
+                UnlinkUser(penAddress, userID);
+            }
+        }
+
+        /// <summary>
+        /// 指定したユーザーIDに関連付けられた全てのペンの情報を削除する。
+        /// </summary>
+        /// <param name="userID">対象のユーザーID</param>
+        /// <returns>削除したペンのBluetoothアドレス一覧、存在しない場合は空の一覧を返す。</returns>
+        public static List<ulong> RemoveByUserID(string userID)
+        {
+            // Held across the lookup and every removal, so a pen rebound to another user in the
+            // meantime cannot lose its new binding.
+            lock (lockObject)
+            {
+                List<ulong> penAddresses = GetPenAddresses(userID);
+                foreach (var p in penAddresses)
+                    Remove(p);
+                return penAddresses;
             }
         }
 
@@ -73,6 +106,7 @@
                 // dictionary it is removing from.
                 foreach (var p in new List<ulong>(boundPenDictionary.Keys))
                     boundPenDictionary.Remove(p);
+                userPenDictionary.Clear();
             }
         }
 
@@ -116,5 +150,49 @@
                 return boundPenDictionary[penAddress];
             }
         }
+
+        /// <summary>
+        /// 指定したユーザーIDに関連付けられたペンの一覧を取得する。
+        /// </summary>
+        /// <param name="userID">対象のユーザーID</param>
+        /// <returns>ペンのBluetoothアドレス一覧、存在しない場合は空の一覧を返す。</returns>
+        public static List<ulong> GetPenAddresses(string userID)
+        {
+            lock (lockObject)
+            {
+                List<ulong> penAddresses;
+                // A null ID belongs to no user, and as a dictionary key it would throw.
+                if (userID == null || !userPenDictionary.TryGetValue(userID, out penAddresses))
+                    return new List<ulong>();
+
+                // A copy, so the caller never holds the live list.
+                return new List<ulong>(penAddresses);
+            }
+        }
+
+        // Adds the pen to the user's list. The caller must hold lockObject.
+        private static void LinkUser(ulong penAddress, string userID)
+        {
+            if (userID == null) return;
+
+            List<ulong> penAddresses;
+            if (!userPenDictionary.TryGetValue(userID, out penAddresses))
+            {
+                penAddresses = new List<ulong>();
+                userPenDictionary.Add(userID, penAddresses);
+            }
+            penAddresses.Add(penAddress);
+        }
+
+        // Takes the pen off the user's list. The caller must hold lockObject.
+        private static void UnlinkUser(ulong penAddress, string userID)
+        {
+            if (userID == null) return;
+
+            List<ulong> penAddresses = userPenDictionary[userID];
+            penAddresses.Remove(penAddress);
+            if (penAddresses.Count == 0)
+                userPenDictionary.Remove(userID);
+        }
     }    // class_end
 }
